In the tagging question that offers one kind or everything, the footer promises that Enter starts tagging, but this stops being true once a segment has the keyboard. Click Everything, press Enter as the footer says, and the same segment is simply pressed again.

Enter on the segment already shown should go ahead when there is something to tag. Enter on the other segment should still select it. The footer should always match what Enter will do from the focused button, and drop the hint on Cancel. One long press of Enter must never start tagging in this form. The plain question stays as it is.

The footer in the kind form is written at the end of Paint, and it depends on one thing only: whether the count for the chosen reading is above zero. If it is, the footer says Enter followed by the Go word. Where the keyboard is never comes into it, although in WPF that is exactly what decides what Enter does.

A focused WPF button takes Enter for itself and raises its own Click. A mouse press on a button also gives it the focus. So when someone clicks Everything, SegAll has the keyboard, SegAll_Click calls Paint(false), and the footer offers Go on Enter. The next Enter goes to SegAll, which calls Paint(false) again with the same result. Nothing visible happens, and the window stays open while its own footer says it should have gone ahead.

The opening state can lead to the same dead end without a mouse. The Loaded handler focuses Go when it is enabled and SegAll when it is not. With no untagged items of the kind, the keyboard therefore starts on Everything. Enter selects that reading, Go becomes enabled, the footer starts promising Go, and the second Enter is lost on the segment. At that opening moment the footer also says only that Esc cancels, although Enter is about to do something useful.

Take an ask with KindBlocks 12, KindHatches 0, KindRuns 3, AllBlocks 40, AllHatches 5 and AllRuns 5. The window opens on 15 with Go focused, and Enter works. After a click on Everything the count is 50 and the footer offers the Go word for 50, but today Enter only repaints 50. With the new handling, SegAll is the shown segment and has the focus, so Enter ends the dialog with true, and the last painted choice is still everything.

Now take KindBlocks, KindHatches and KindRuns at 0 and AllBlocks at 7. Today the footer starts as the Esc hint alone; one Enter moves to everything, and further presses do nothing. I want the footer to start with Enter and the word Everything, because that is what the key does there. After the first press it offers the Go word for 7, and a second, separate press goes ahead.

The simplest cure would be to call Go.Focus() after each segment click. I don't like it for keyboard users: someone who picks a segment with Space and wants to switch back would find the focus gone from the pair. It also makes the held key worse, since the repeat would land directly on Go. Keeping the focus where the user put it, and giving the dead press a meaning, disturbs less.

Another possibility is to let Enter go ahead from either segment. That is dangerous for someone who tabs to Everything and presses Enter to select it, because tagging would start for the reading they were about to leave. So the rule depends on which segment is shown: on the other one, Enter keeps selecting it as it does now; on the shown one, where the press achieves nothing today, it stands in for Go. If Go is disabled, the press is left to the button, which just repaints the same state.

This needs a key handler that runs before the button's own, so I use PreviewKeyDown on the window. It compares the shown segment's IsKeyboardFocused with Go.IsEnabled and ends the dialog in the same way Go_Click does. I attach it only in the kind constructor, since the plain form has no segments to choose between and should not change.

A held key needs its own care. Once a second Enter on a segment can start tagging, one long press could select Everything and then run on through the keyboard's repeats. The handler therefore swallows every Enter marked as a repeat. That covers Go as well, so an Enter still held down from before the window appeared no longer confirms this form by accident. A fresh press works as usual, and since Enter acts on key down there is nothing useful in a repeat that I would be taking away.

The footer then has to follow the focus as well as the segment. I split its text out of Paint into a small method that asks what Enter does right now: the waiting segment's own word if the keyboard is on it, no hint if some other button such as Cancel has it, and otherwise the Go word when the count is above zero. Paint calls this at its end, and the window's GotKeyboardFocus calls it again, which covers tabbing and the first focus after loading. WPF updates IsKeyboardFocused before it raises that event, so the text describes the new position.

Both Paint and the footer now need the same total, so I put that sum on KindAsk as a method instead of writing it twice. The arithmetic stays as it is, runs included, and the existing public fields are untouched. TagRun fills a KindAsk and passes it to AskKind with an out value, and that keeps compiling and returning the choice as before; it simply gets true from one more key press. The header comment also needs correcting, because Paint alone no longer determines the footer and Go is no longer the only way to get true.

One thing to check by eye is the footer's width. The waiting segment's word can now appear there, and the kind's word comes from TagKind.OnlyWord, which is probably short. If it were much longer than the Go word, the footer could get tight in a window that keeps one size.

A test should pin down what the keyboard does in each position. With 15 and 50 as above, Enter on SegAll while the kind is shown must select everything and leave the window open, and the next fresh Enter must close it with true and kindOnly false. A repeated Enter must do neither. With every count at 0, Enter must never close the window with true. With the focus on Cancel, the footer must show only the Esc hint, and Enter must still cancel.

@@ -1,14 +1,17 @@
 /*
  * Shows a modal confirmation window over AutoCAD before tagging, returning true only when Go is
- * pressed. The plain form shows a fixed line; the kind form also shows two segment buttons that
- * switch between counts for one kind and counts for everything. Paint is the one place that keeps
- * the segment colours, message line, Go label and enabled state, and footer in step, and it stores
- * the choice in _kindOnly. AskKind reads that choice back after the window closes.
+ * pressed or Enter stands in for it. The plain form shows a fixed line; the kind form also shows
+ * two segment buttons that switch between counts for one kind and counts for everything. Paint is
+ * the one place that keeps the segment colours, message line, and Go label and enabled state in
+ * step, and it stores the choice in _kindOnly. The footer also depends on where the keyboard is,
+ * so PaintFoot writes it, after each Paint and each time the focus moves. AskKind reads the choice
+ * back after the window closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using LandscapeSuite.Core;
 
@@ -24,6 +27,13 @@
             public int KindBlocks, KindHatches, AllBlocks, AllHatches, KindRuns, AllRuns, KindHedges;
             public Dictionary<string, int> Others = new Dictionary<string, int>(), All = new Dictionary<string, int>();
             public double PerItem;
+
+            // How many things the given reading would tag. Runs count too, so a drawing with only
+            // runs still enables Go.
+            public int Count(bool kindOnly)
+            {
+                return kindOnly ? KindBlocks + KindHatches + KindRuns : AllBlocks + AllHatches + AllRuns;
+            }
         }
         readonly KindAsk _kind;
         bool _kindOnly;
@@ -63,12 +73,35 @@
                 Panel.SetZIndex(d.b, d.on ? 1 : 0);
             }
             Line.Text = KindLine(kindOnly);
-            // Runs count toward n, so a drawing with only runs still enables Go. At zero, Go is
-            // disabled and the footer drops the Enter hint.
-            var n = kindOnly ? _kind.KindBlocks + _kind.KindHatches + _kind.KindRuns : _kind.AllBlocks + _kind.AllHatches + _kind.AllRuns;
+            // At zero, Go is disabled and the footer does not offer it on Enter.
+            var n = _kind.Count(kindOnly);
             Go.Content = TagKind.GoWord(n);
             Go.IsEnabled = n > 0;
-            Foot.Text = n > 0 ? "Enter: " + TagKind.GoWord(n) + " · Esc: Cancel" : "Esc: Cancel";
+            PaintFoot();
+        }
+
+        // The footer names what Enter does at this moment, and leaves Enter out when it has nothing
+        // to offer.
+        void PaintFoot()
+        {
+            var word = EnterWord();
+            Foot.Text = word != null ? "Enter: " + word + " · Esc: Cancel" : "Esc: Cancel";
+        }
+
+        // What a press of Enter does from where the keyboard is now, or null for no hint. A focused
+        // button takes Enter for itself, so the count alone cannot answer this.
+        string EnterWord()
+        {
+            var shown = _kindOnly ? SegKind : SegAll;
+            var waiting = _kindOnly ? SegAll : SegKind;
+            // On the segment that is not shown yet, Enter picks it, just as a click does.
+            if (waiting.IsKeyboardFocused) return waiting.Content as string;
+            // On Cancel, or any button besides Go and the shown segment, Enter presses that button.
+            object at = Keyboard.FocusedElement;
+            if (at is Button && at != Go && at != shown) return null;
+            // Everywhere else Enter means Go, as long as there is something to tag.
+            var n = _kind.Count(_kindOnly);
+            return n > 0 ? TagKind.GoWord(n) : null;
         }
 
         public TagAllAskWindow(string line) : this(line, null) { }
@@ -99,6 +132,9 @@
             // The kind-only reading is selected when the window opens.
             Paint(true);
             Loaded += delegate { try { if (Go.IsEnabled) Go.Focus(); else SegAll.Focus(); } catch { } };
+            // Moving the focus changes what Enter does, so the footer is written again each time.
+            GotKeyboardFocus += delegate { PaintFoot(); };
+            PreviewKeyDown += Kind_PreviewKeyDown;
             NeverGrow.Hold(this, delegate { NeverGrow.Text(Line, KindLine(true), KindLine(false)); });
         }
 
@@ -121,6 +157,22 @@
         private void Go_Click(object sender, RoutedEventArgs e)      { Hn.EndDialog(this, true); }
         private void Cancel_Click(object sender, RoutedEventArgs e)  { Hn.EndDialog(this, false); }
 
+        // Makes Enter do what the footer says. Only the kind form uses this; the plain form has no
+        // segments that could hold the keyboard.
+        private void Kind_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // A held key repeats. Without this, one long press on a segment would pick it and then
+            // run straight on into tagging.
+            if (e.IsRepeat) { e.Handled = true; return; }
+            // The shown segment has nothing left to pick, so Enter there stands in for Go. On every
+            // other button the key is left alone and presses that button.
+            var shown = _kindOnly ? SegKind : SegAll;
+            if (!shown.IsKeyboardFocused || !Go.IsEnabled) return;
+            e.Handled = true;
+            Hn.EndDialog(this, true);
+        }
+
         public static bool Ask(string line) { return Ask(line, null); }
         public static bool Ask(string line, string timedFrom)
         {
